A teacher work experience set can only be copied whole today. One read can return records for several codes at once, so code that needs just some of them has to copy everything and prune afterwards. Allow building an independent set from only the records that meet a caller's condition, leaving whole-set copying unchanged.

The copy constructor takes one argument, `reference`, and its loop runs from 0 to `reference.Count` with no way to leave a record out. Every element is cloned, wanted or not. That matters because one of the reads takes an array of codes and returns a single set, so a caller working on one teacher probably has to pick records out of a mixed result. Picking them out by hand also makes it easy to share records with the source by accident, which the cloning in this constructor exists to prevent.

I put the condition on a second constructor overload taking a `Predicate<TBrTeacherPersonnelWorkexpe>`, and let the one-argument constructor delegate to it with a null condition. The null check, the ordering and the cloning then live in one loop instead of two. An instance method would also work, but it could clash with a member the base set already has, which I would have to check first; a constructor carries no such risk. Fixed criteria such as a teacher code would tie the set to particular record fields, while a predicate leaves that choice to the caller.

Take a source holding A, B and C. Today the only copy is clones of A, B and C. With a condition that accepts A and C, the new overload gives clones of A and C in that order, and B is never cloned. With a null condition it gives all three, exactly as the one-argument form does. A null `reference` still gives an empty set, and the condition is then never called.

The condition runs on the source record before cloning, so it should only read; one that modifies the record would alter the source. If it throws, the exception reaches the caller. Tests should pin down the order of kept records, that editing a kept record leaves the source alone, an all-rejecting condition giving an empty set, and the null condition matching the plain copy.

@@ -24,7 +24,17 @@
         /// 描述: TBrTeacherPersonnelWorkexpeSet 构造函数
         /// </summary>
         /// <param name='reference'>TBrTeacherPersonnelWorkexpeSet 的参考对象</param>
-        public TBrTeacherPersonnelWorkexpeSet(TBrTeacherPersonnelWorkexpeSet reference)
+        public TBrTeacherPersonnelWorkexpeSet(TBrTeacherPersonnelWorkexpeSet reference) : this(reference, null)
+        {
+        }
+
+        /// <summary>
+        /// 描述: TBrTeacherPersonnelWorkexpeSet 构造函数，仅复制满足条件的工作经历
+        /// </summary>
+        /// <param name='reference'>TBrTeacherPersonnelWorkexpeSet 的参考对象</param>
+        /// <param name='match'>筛选条件，为 null 时复制全部记录</param>
+        public TBrTeacherPersonnelWorkexpeSet(TBrTeacherPersonnelWorkexpeSet reference,
+            Predicate<TBrTeacherPersonnelWorkexpe> match)
         {
             // A null reference yields an empty set rather than an exception, so callers may copy
             // an absent set without checking first.
@@ -32,6 +42,10 @@
             // Items are copied in index order, so the copy keeps the same element order as the
             // source.
             for (int index = 0; index < reference.Count; index++) {
+                 // The condition sees the source record itself, so a rejected record is never
+                 // cloned; without a condition every record is kept.
+                 if (match != null && !match(reference[index])) continue;
+
                  // Each element is cloned, not shared, so editing a record in the copy leaves the
                  // source set's record untouched; the cast assumes Clone returns the same record
                  // type.
